When a V6.11 edit flag matches none of the flags that GetEditFlag knows, the converter quietly returns the V7.19 enum's zero value. A damaged or unexpected flag therefore ends up in the converted data looking like a normal one, and whoever runs the conversion has no way to find out.

Code that runs a conversion should be able to learn of each such case, with the V6.11 value that came in and the V7.19 value returned for it, and to stop the conversion if it wants to. Without that opt-in, results must stay exactly as they are.

GetEditFlag translates a V6.11 edit flag into its V7.19 counterpart. It starts by setting EditFlagOut to default(v79Common.CEnumDefine.EEditFlag), and the comment there says that this value is returned only when the incoming flag matches none of the seven cases. The final return then hands EditFlagOut back. The comment above that return says so plainly: callers get the zero value instead of an exception.

The weakness is that this fallback cannot be told apart from a real result. The zero value has the same type as every mapped flag, and it may even coincide with a named V7.19 member, since the comment leaves open which member is zero. A caller that wants to detect the problem would have to repeat the list of known V6.11 flags itself. In a data conversion that is a poor position, because the information is lost precisely where the old value is replaced.

I want to give the conversion code a notification at that point. A static event named UnmappedEditFlag on CCommon suits a static method, since there is no instance on which to keep a setting. The handler receives both the V6.11 value and the V7.19 value that replaces it, so it can count, collect or report the replacement without calling anything else. I declare a small delegate type for it, because two named enum parameters are clearer than a generic delegate, and the class then needs no new import.

Throwing an exception for an unknown flag would be the obvious alternative, but it would abort conversions that finish today, and the present comment describes the zero value as the deliberate outcome. Returning the information through an extra parameter would oblige every call site to pass it on, although the decision probably belongs in one place, where the conversion is started. The event leaves the existing signature alone. It still allows a strict run, because an exception thrown by a handler passes through GetEditFlag to its caller.

Take the integer 99 cast into the V6.11 enum, assuming that none of the seven cases has that value. At present GetEditFlag returns the V7.19 zero value and nothing else happens. With the event in place and a handler attached, the handler is called once with 99 and the zero value, and then GetEditFlag returns the same zero value as before. With no handler attached, the call behaves just as it does now. A flag that matches one of the seven cases never reaches the code after the switch, so it raises nothing.

The event is raised from a private method, OnUnmappedEditFlag, which copies the delegate into a local variable before the null check. If another thread removes the last handler between the check and the call, the local copy still holds a valid delegate. Handlers run synchronously on the converting thread, so a slow handler slows the conversion down. If several handlers are attached and one throws, those after it are not called, which is normal for a multicast delegate.

Because the event is static, a subscriber stays referenced until it is removed. A conversion that attaches a handler should detach it when it finishes, or a second run in the same process would report to both. I put that in the remarks on the event, and the remarks on GetEditFlag point to the event. Two of the three comments inside the method also have to mention the notification, because they describe what happens to an unmatched flag.

A test should attach a handler, pass a value outside the seven cases, and check that the handler runs exactly once with that value and with the value that GetEditFlag returns. It should also check that a known flag raises nothing, that an unknown flag without a handler still yields the zero value, and that an exception from a handler reaches the caller. Each test has to detach its handler afterwards, since the static event would otherwise carry over into the next one.

@@ -15,15 +15,35 @@
     {
 
         /// <summary>
+        /// Handles a V6.11 edit flag for which GetEditFlag has no V7.19 counterpart
+        /// </summary>
+        /// <param name="objEditFlag">The V6.11 value as it came in</param>
+        /// <param name="EditFlagOut">The V7.19 value that GetEditFlag returns in its place</param>
+        /// <remarks></remarks>
+        public delegate void UnmappedEditFlagHandler(v611Object.Device.Common.CEnumDefine.EEditFlag objEditFlag, v79Common.CEnumDefine.EEditFlag EditFlagOut);
+
+        /// <summary>
+        /// Raised by GetEditFlag each time it replaces an unmatched V6.11 edit flag
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler reaches the caller of GetEditFlag, so a handler can
+        /// stop the conversion. The event is static: detach the handler when the conversion ends.
+        /// </remarks>
+        public static event UnmappedEditFlagHandler UnmappedEditFlag;
+
+        /// <summary>
         /// GetEditFlag
         /// </summary>
         /// <param name="objEditFlag"></param>
         /// <returns></returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// A flag without a V7.19 counterpart gives the zero value and raises UnmappedEditFlag.
+        /// </remarks>
         public static v79Object.Device.Common.CEnumDefine.EEditFlag GetEditFlag(v611Object.Device.Common.CEnumDefine.EEditFlag objEditFlag)
         {
-            // Holds the enum's zero value, which is returned only when the incoming flag matches
-            // none of the seven cases below; which named member, if any, has the value zero is not
+            // Holds the enum's zero value, which is passed to UnmappedEditFlag and returned only
+            // when the incoming flag matches none of the seven cases below;
+            // which named member, if any, has the value zero is not
             // shown here.
             v79Common.CEnumDefine.EEditFlag EditFlagOut = default(v79Common.CEnumDefine.EEditFlag);
 
@@ -56,8 +76,27 @@
             }
 
             // Reached only for a value outside the seven named cases, such as an integer cast into
-            // the enum, and callers then get the zero value instead of an exception.
+            // the enum. Handlers of UnmappedEditFlag are told first; unless one of them throws,
+            // callers then get the zero value instead of an exception.
+            OnUnmappedEditFlag(objEditFlag, EditFlagOut);
+
             return EditFlagOut;
+        }
+
+        /// <summary>
+        /// OnUnmappedEditFlag
+        /// </summary>
+        /// <param name="objEditFlag"></param>
+        /// <param name="EditFlagOut"></param>
+        /// <remarks></remarks>
+        private static void OnUnmappedEditFlag(v611Object.Device.Common.CEnumDefine.EEditFlag objEditFlag, v79Common.CEnumDefine.EEditFlag EditFlagOut)
+        {
+            // The local copy stays valid if another thread detaches the last handler meanwhile.
+            UnmappedEditFlagHandler objHandler = UnmappedEditFlag;
+            if (objHandler != null)
+            {
+                objHandler(objEditFlag, EditFlagOut);
+            }
         }
 
 
